The main window gives itself up before it is certain to close. If a window it owns refuses to close, its HWP control is already disposed and the chosen program already runs beside it, or it stays hidden after a module ends. A module that fails to open also leaves it hidden. It should remain visible and usable in those cases, asking owned windows to close before a replacing module opens.

The trouble is one of order. The `FormClosing` handler calls `week.hwpctrl_dispose()` whatever `e.Cancel` says. WinForms asks the owned forms first and still raises the owner's `FormClosing` when one of them cancels, with `e.Cancel` already true. So a refused close leaves the main window open around a disposed control. `StartProgram` likewise runs `Process.Start` before it calls `Close()`, and `OpenAndClose` calls `Hide()` before it has even built the module. Each takes a step that assumes the close will succeed. The windows at stake are the editing windows shown with this one as owner; whether they refuse, for instance over unsaved work, is decided in their own code and still has to be checked, but this window should not depend on the answer.

Take 학사일정, which calls `StartProgram("sm_main_hak.dll", true)`, while an owned window refuses to close. Today the program starts, `Close()` is cancelled, and the user has both programs running, the older one with its HWP control gone. With the new order the owned window is asked first, it refuses, and the method returns before `Process.Start`, so nothing has changed. With no owned windows the loop has nothing to do, and the start and the close follow as they do now.

Take 행사 편성, where `OpenAndClose` builds `sm_main.Form_haksa`. If that constructor throws today, `Hide()` has already run and `Close()` is never reached, so if the application carries on after the exception the window is simply invisible. Building the form first means the exception leaves the window on screen. I let the exception travel on as it does now, because reporting it is a separate matter. I keep `Hide()` ahead of `ShowDialog()`, so the module still appears without the main window behind it.

I considered closing the main window first and starting the other program afterwards. That settles the refusal too, but a failed `Process.Start` would then leave the user with nothing open. Asking only the owned windows keeps the present sequence, where the main window closes last and a failed start leaves it standing. Moving the disposal to `FormClosed` would also work, but a check of `e.Cancel` keeps its timing for a close that goes through. That check is still needed beside the new question, since the user can close the window directly.

`OwnedForms` hands back an array, so closing forms while looping over it is safe, and a modeless form is disposed once its close succeeds, which makes `IsDisposed` a fair test of refusal. If the second of two windows refuses, the first stays closed; I accept that, as each was asked in turn. Calls with `close` false must not disturb owned windows at all. Tests should pin down that a cancelling owned form leaves the main window visible and the module unbuilt, that a throwing module factory leaves it visible, and that an ordinary close still disposes the control.

@@ -20,7 +20,11 @@
             Controls.Add(week);
             Controls.Add(menu);
             Shown += (s, e) => week.gotop();
-            FormClosing += (s, e) => week.hwpctrl_dispose();
+            // An owned window may already have refused the close; this one then stays open and needs its control.
+            FormClosing += (s, e) =>
+            {
+                if (!e.Cancel) week.hwpctrl_dispose();
+            };
             // The modules that start ssmain.dll again when they close expect this window to have closed.
             AddButton("행사 편성", () => OpenAndClose(() => new sm_main.Form_haksa()));
             AddButton("학사일정", () => StartProgram("sm_main_hak.dll", true));
@@ -50,15 +54,34 @@
         // starts ssmain.dll again when it closes expects this one to have closed.
         void StartProgram(string file, bool close)
         {
+            if (close && !CloseOwnedForms()) return;
             Process.Start(new ProcessStartInfo(file) { UseShellExecute = false });
             if (close) Close();
         }
 
+        // Shows a module in place of this window. The module is built before this window hides, so that one
+        // that cannot be opened leaves this window on the screen.
         void OpenAndClose(Func<Form> module)
         {
-            Hide();
-            using (Form f = module()) f.ShowDialog();
+            if (!CloseOwnedForms()) return;
+            using (Form f = module())
+            {
+                Hide();
+                f.ShowDialog();
+            }
             Close();
+        }
+
+        // The editing windows are shown with this one as owner, and one that refuses to close keeps this one open
+        // too. They are asked before anything else happens; false means that one of them stays.
+        bool CloseOwnedForms()
+        {
+            foreach (Form f in OwnedForms)
+            {
+                f.Close();
+                if (!f.IsDisposed) return false;
+            }
+            return true;
         }
 
         void AddButton(string text, Action open)
